Ticking the service option on the product edit form by mistake wipes what the user has already entered. Serial tracking and goods-number tracking are unticked, the serial count goes to 0, and on V3 the default warehouse is emptied. Unticking the box only unlocks those controls, so everything has to be typed again, and a forgotten serial setting is easily saved wrong. Unticking should bring those entries back for the same product, and entries from one product must not land on another. The custom item type may still need picking again.

The IsService handler treats its two directions unequally. On a check it sets ifserial and IfUseGoodsNum to unchecked and writes "0" into serialcount, and under V3 it empties ktypeSelector. On an uncheck it only sets IsEnabled back to true on those controls. The summary above the method says so openly: unchecking unlocks, but does not restore values that were cleared. The clearing itself is right, because a service product must not be saved with tracking left on. What is missing is a memory of what was there before the clearing.

Take a product with ifserial checked, IfUseGoodsNum unchecked and serialcount "12". Checking IsService gives unchecked, unchecked and "0". Unchecking it today leaves exactly that, with the controls merely enabled. The user sees an editable form that looks intact but has silently lost serial tracking. With the new lines the uncheck gives ifserial checked, IfUseGoodsNum unchecked and serialcount "12" again.

The same example shows why the position of the restore matters. The combination box is enabled only when both tracking boxes and IsService are unchecked. Today, after the round trip, all three are unchecked, so iscombinationproduct becomes available although the product began with serial tracking. If I restore before that expression is evaluated, ifserial is checked when it is read, the result is false and combination stays locked. Restoring after it would leave serial tracking and an enabled combination box side by side, which that rule exists to prevent.

I also want the restore to come after the three IsEnabled lines and not before them. If the form reacts to a tracking box being ticked by locking something else, which I still have to check, that reaction then has the last word. Within the restore, the two boxes go first and serialcount last, so a reaction that resets the count probably cannot overwrite the value I am putting back.

An alternative is to stop clearing and only lock the controls, since they cannot be edited while IsService is checked. I reject it because the comment at the clearing lines gives the reason for them: a service product cannot be saved with serial or goods-number tracking left on. Dropping the clearing would push that duty onto the save path. Keeping a copy in the action leaves the form of a service product exactly as it is today, and only the uncheck behaves differently.

The copy is a HashObject field, beforeService, filled by KeepInputBeforeService before anything is cleared and handed out once by TakeInputBeforeService. The handler may run twice while the box is checked, for instance if something calls it again during loading. A second naive copy would then record the cleared state and lose the real one. So an existing copy for the same product is left alone, and it is dropped as soon as the uncheck takes it.

The copy also carries the edTypeid value. If the form moves to another product, the ids differ, nothing is restored, and the next check makes a fresh copy. The weak spot is two new products entered in a row, since both have an empty id. Other code in the program creates its own PtypeEditAction, and each instance has its own field, so separate openings cannot mix. Whether one instance is reused for consecutive new products, and whether edTypeid is already updated when IsService changes during a load, still has to be checked.

For the V3 warehouse I keep both the selector's Value and its Text, because a name without its id would look right and probably save wrong. With Value "K01" and Text "Main", today's round trip ends with an empty Text and an enabled selector; the new lines put both parts back. If no warehouse was entered, I leave the selector untouched, so its value is not changed from whatever it holds. An empty serial count is likewise skipped, so the "0" stays as it does now.

The custom item type is the one cleared entry I deliberately leave out. I would have to be sure how its text and underlying value relate before writing one back, and restoring only a display name could be worse than leaving the field blank. The method summary now states that it has to be picked again, which also replaces the sentence that says nothing is restored.

A test should pin down the round trip for the "12" example, including that combination ends up locked. It should run the handler twice while IsService is checked and still get "12" back. It should check that a changed edTypeid between check and uncheck leaves the boxes unticked and the count at "0". It should also cover V3 with a warehouse and without one, and confirm that checking still clears everything it clears now.

@@ -57,6 +57,11 @@
         private bool isModify = false;
         //是否删除多计量表的行
         private bool isdel = false;
+        /// <summary>
+        /// Entries that checking IsService is about to clear, kept until it is unchecked again.
+        /// Null when nothing is kept.
+        /// </summary>
+        private HashObject beforeService = null;
         JavaScriptSerializer serializer = JavaScriptSerializer.CreateInstance();
         HashObject _multibarcode = new HashObject();
 
@@ -71,9 +76,45 @@
         }
 
         /// <summary>
+        /// Copies the tracking and warehouse entries into beforeService, together with the product
+        /// id they belong to.
+        /// </summary>
+        private void KeepInputBeforeService()
+        {
+            string typeid = (Form.edTypeid.Value ?? string.Empty).ToString();
+            // A repeated call for the same product would only copy the cleared state, so the first
+            // copy wins.
+            if (beforeService != null && beforeService.GetValue<string>("typeid", "") == typeid)
+                return;
+
+            beforeService = new HashObject();
+            beforeService["typeid"] = typeid;
+            beforeService["ifserial"] = Form.ifserial.IsChecked;
+            beforeService["ifusegoodsnum"] = Form.IfUseGoodsNum.IsChecked;
+            beforeService["serialcount"] = Form.serialcount.Text;
+            beforeService["ktypeid"] = (Form.ktypeSelector.Value ?? string.Empty).ToString();
+            beforeService["kfullname"] = Form.ktypeSelector.Text;
+        }
+
+        /// <summary>
+        /// Hands out the kept entries once. Returns null when nothing is kept or when the entries
+        /// belong to another product.
+        /// </summary>
+        private HashObject TakeInputBeforeService()
+        {
+            HashObject kept = beforeService;
+            beforeService = null;
+            string typeid = (Form.edTypeid.Value ?? string.Empty).ToString();
+            if (kept == null || kept.GetValue<string>("typeid", "") != typeid)
+                return null;
+            return kept;
+        }
+
+        /// <summary>
         /// Keeps service products apart from the other product kinds. Checking IsService clears and
         /// locks serial, goods-number, combination, weight, volume and scale-weight controls.
-        /// Unchecking it unlocks them, but does not restore values that were cleared. Both paths
+        /// Unchecking it unlocks them and restores the serial, goods-number and V3 warehouse
+        /// entries of the same product. A cleared custom item type has to be picked again. Both paths
         /// end in dochangeitype, so the inventory-type selector follows the new state.
         /// </summary>
         internal void doCheckIsService(object sender, EventArgs e)
@@ -81,6 +122,7 @@
             //IsService是否勾选,勾选则禁止勾选崎形
             if (Form.IsService.IsChecked)
             {
+                KeepInputBeforeService();
                 // The checks are cleared before the boxes are locked, so a service product cannot
                 // be saved with serial or goods-number tracking left on.
                 Form.ifserial.IsChecked = false;
@@ -110,6 +152,7 @@
                 }
                 if (this.ServerContext["version"].ToString() == "V3")
                 {
+                    // The entry is already held in beforeService and comes back on unchecking.
                     Form.ktypeSelector.IsEnabled = false;
                     Form.ktypeSelector.Text = "";
                 }
@@ -121,6 +164,15 @@
                 Form.IfUseGoodsNum.IsEnabled = true;
                 Form.ifserial.IsEnabled = true;
                 Form.serialcount.IsEnabled = true;
+                // Restored before the combination rule below, which reads both tracking boxes.
+                HashObject kept = TakeInputBeforeService();
+                if (kept != null)
+                {
+                    Form.ifserial.IsChecked = kept.GetValue<bool>("ifserial");
+                    Form.IfUseGoodsNum.IsChecked = kept.GetValue<bool>("ifusegoodsnum");
+                    if (!string.IsNullOrEmpty(kept.GetValue<string>("serialcount")))
+                        Form.serialcount.Text = kept.GetValue<string>("serialcount");
+                }
                 // The IsService term is always false inside this branch, so combination depends
                 // only on the two tracking boxes. For example, goods-number checked and serial
                 // unchecked gives false, which keeps combination locked.
@@ -143,6 +195,11 @@
                 if (this.ServerContext["version"].ToString() == "V3")
                 {
                     Form.ktypeSelector.IsEnabled = true;
+                    if (kept != null && !string.IsNullOrEmpty(kept.GetValue<string>("kfullname")))
+                    {
+                        Form.ktypeSelector.Value = kept.GetValue<string>("ktypeid");
+                        Form.ktypeSelector.Text = kept.GetValue<string>("kfullname");
+                    }
                 }
             }
             dochangeitype();
